A seller rating can only be aimed at a whole Taobao order today. If an order holds several items, there is no way to rate just one of them, so every item ends up with the same level and text. Callers should be able to name one sub-order and rate only that, with a failure never spilling over onto the other items. Existing whole-order rating must behave as before.

TradeRate takes a shop, an order, a level and a text, and the request it builds identifies its target only by Tid, which comes from the order code. Nothing in the signature lets a caller say which item of the order is meant. For an order with one item that is enough. For an order with several, a seller who wants a good rating on one item and a neutral one on another cannot express it. The platform's rating request has an Oid field for the sub-order, so the missing piece is a way to pass that id through.

I add a second TradeRate that takes a nullable sub-order id, and let the existing four-argument one call it with null. An optional parameter would be shorter, but it changes the signature of a public method, and anything already compiled against it would need rebuilding. BatchTradeRateService calls it with shop, order, level and content, and that call keeps binding to the same signature. With null, Oid holds null, which is what a nullable property holds when nobody sets it, so the whole-order request should go out as it does now. I still want to check that the SDK version in use declares Oid as a nullable long on TraderateAddRequest.

The failure path needs more care than the request. When the error text contains 父订单进行评价, the present code retries the same rating as a list request. That suits a whole-order rating, but for a single sub-order it would probably give every item in the order the level and text meant for one. So when a sub-order id is present, I log the failure and return the message before the text is examined at all. The message is chosen exactly as before, the sub-error first and then the main error. The log entry carries the sub-order id, because the order code alone would not tell which item failed.

Take an order with code 1001 and an item with sub-order id 1002. Today the only possible request has Tid 1001 and no sub-order. With the new overload and 1002, the request has Tid 1001 and Oid 1002. If the platform answers 不能对父子订单中的父订单进行评价, the caller gets that text back and no list request follows. The four-argument call for order 1001 sends Tid 1001 with a null Oid, and the same answer still leads to the list retry.

A test should pin down those two outcomes for the same error text: the retry happens without a sub-order id and does not happen with one. It should also check that Oid reaches the request. I do not verify that the sub-order belongs to the order, since the order code and the id are simply passed on and the platform is the one to judge that. The summary at the top speaks of one request per order, which no longer covers a rating aimed at a sub-order, so I adjust that wording too.

@@ -1,6 +1,7 @@
 /*
  * Sends shipment confirmations and seller ratings to the Taobao open platform through
- * ToolServer.Taobao, one request per order under the shop's id. DealItem picks the shipping call
+ * ToolServer.Taobao, one request per order under the shop's id, or one per sub-order when a
+ * rating names a sub-order. DealItem picks the shipping call
  * from the order's Logisticstype. Each call reports its result as a string: empty on success,
  * otherwise the sub-error message, falling back to the main error message when that is empty. The
  * offline and online paths first map the order's logistics company to the platform code and write
@@ -44,9 +45,25 @@
         /// <returns>empty成功，其他失败原因</returns>
         public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content)
         {
+            return TradeRate(shop, order, level, content, null);
+        }
+
+        /// <summary>
+        /// 评价，可指定只评价其中一个子订单
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="order"></param>
+        /// <param name="level"></param>
+        /// <param name="content"></param>
+        /// <param name="subOrderId">子订单编号，null表示评价整个订单</param>
+        /// <returns>empty成功，其他失败原因</returns>
+        public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content, long? subOrderId)
+        {
 
             TraderateAddRequest request = new TraderateAddRequest();
             request.Tid = order.Ordercode.ToLong();
+            // Null leaves the rating aimed at the whole order.
+            request.Oid = subOrderId;
             request.Result = level.ToString();
             request.Role = "seller";
             request.Content = content;
@@ -62,6 +79,14 @@
                 else
                 {
                     message = response.ErrMsg;
+                }
+
+                // A rating meant for one sub-order is never retried as a list request, because that
+                // would give the other items of the order the same rating.
+                if (subOrderId.HasValue)
+                {
+                    Log.WriteLog(string.Format("淘宝评价子订单失败(TraderateAddRequest)(shopId={0},orderCode={1},subOrderId={2}),{3}", shop.Id, order.Ordercode, subOrderId.Value, response.Body));
+                    return message;
                 }
 
                 // When the error text matches one of these messages, the same rating is retried as
